The scene stack keeps only names. Every scene that gets covered is unloaded and, when it comes back on top, loaded again from scratch, so whatever it was showing (a selected tab, a scroll position, the item it was opened for) is lost. There is also no way to hand a value to the scene a request opens. Callers need both: a scene should be able to leave state on its place in the stack and find it again when it returns, and a request should be able to pass data to the scene it opens. Existing calls must keep working unchanged.

Today the manager holds a `List<string>` of scene names. `Action` turns each request into stack operations and then calls `change`, which unloads the old top scene, loads the new one additively and fills a fresh `SceneInfo` with the name and the root object. The class comment states the consequence plainly: the scene below is unloaded on a push and loaded again when it comes back on top, so its Awake and Start run again. Because the stack knows nothing but names, the reloaded scene has no way to tell whether it is being opened for the first time or returning, and no way to recover what it was doing.

The same gap exists at the start of a scene's life. A request carries `sceneName` and, for INSERT, `newSceneName`, and nothing else. Any context the opening scene wants to give the opened one has to travel through some unrelated static or singleton, and that value then outlives the stack entry it belongs to: it survives a REPLACE or a POP that should have thrown it away.

The natural home for this state is the stack entry itself. I replace the list of strings with a list of small private entries that hold a name and an `object data`. The data lives exactly as long as the entry: it stays while other scenes are pushed above, comes back when the entry is on top again, and disappears when the entry is popped or replaced. A dictionary keyed by scene name would be the other obvious choice, but the stack can hold the same name twice (datemap and halloween both push story, and PUSH never checks for duplicates), and two story entries must not share state. Keying on the entry avoids that entirely.

The public shape stays compatible. `SceneStack` still returns `IList<string>`, built from the entry names in the same bottom-first order. It becomes a read-only snapshot instead of a live read-only view of the list; nothing in the program appears to hold on to it across changes, so returning a fresh list per read is the honest way to keep the type. `SceneInfo` gains a public `data` field, and `change` fills it from the entry it switches to, so a scene reads its state through `CurrentScene().data`, the same call it already uses for the name. Since Awake of an additively loaded scene probably runs after `change` has returned, `current` is already set by then.

For writing, a scene calls `SetSceneData`, which stores the value on the top entry and mirrors it into `current.data` so the two never disagree. With an empty stack there is no entry to write to, so it does nothing. For passing data forward, `Action` gets a fourth optional parameter `data`, defaulting to null. Every existing call passes at most three arguments, including the explicit `null` third argument that intro, storycover and tutorial pass, so they all compile and behave as before: each new entry simply starts with null data, which matches today's state of "nothing known".

The rules per action follow from where the entry comes from. PUSH, REPLACE and INSERT always create a fresh entry, so the data passed goes to it; for INSERT that is the `newSceneName` entry, which is the scene the request actually opens. POP creates nothing; it returns to an existing entry and brings back whatever that entry holds. POPFORNAME is the one mixed case: if the name is not in the stack it becomes the only entry and takes the passed data, and if it is found, the existing entry keeps its stored data unless the caller passes non-null data, which then overwrites it. Passing null cannot clear stored state this way, but a scene can clear its own with `SetSceneData(null)`, which is enough.

Because `stack` now holds entries, `stack.LastIndexOf(sceneName)` no longer works, so I add a small private `lastIndexOf` that walks from the top and compares names. It returns -1 when the name is absent, which is what `popTo` and the POPFORNAME branch already expect: `popTo(-1)` clears everything. `top` reads `.name` from the top entry and stays null on an empty stack.

`change` now takes the entry to switch to instead of a name, and derives `newName` from it first, so the rest of its body, the `SceneChageStart` event, the unload, the load and the root search, are untouched. Every call site inside `Action` passes `stack[stack.Count - 1]`; after each branch the entry on top is exactly the one whose name used to be passed, so the names reaching `change` are the same as now.

A worked example. The stack is main, myroom, and myroom calls `SetSceneData(2)` for its selected tab. Main's manager then pushes resource, so the stack names read main, myroom, resource. A POP from resource returns to myroom. Under the present code, myroom's Awake finds `CurrentScene()` with only name myroom and scene set, and starts on its default tab. Under the new code, the myroom entry still holds 2, `change` copies it into `current.data`, and myroom's Awake reads 2 and restores the tab. If instead something calls `Action(ACTION_REPLACE, "story")` from resource, resource's entry is popped and a new story entry with null data is pushed; myroom's 2 stays in place below it.

A second example: the stack is main, myroom, storycover, and main's entry holds "first". `Action(ACTION_POPFORNAME, "main")` pops to main and `CurrentScene().data` is "first"; the same call with data "second" pops to main and replaces the value, so data reads "second". Today both calls produce the same result with no data at all.

Early exits stay where they were and touch no data. A request during a running change still logs, returns false and adds nothing, so its data is dropped with it. POP with fewer than two entries returns false, and POPFORNAME to the name already on top still returns false without storing the passed data; a scene that wants to update itself uses `SetSceneData`. A null `sceneName` for anything but POP still returns false before any entry is created.

The comments need to follow. The class summary gains a sentence that entries carry data which survives while the scene waits below, because that directly qualifies the existing remark that the scene is reloaded. The `Action` summary gains a sentence on which scene receives `data` and what POP and POPFORNAME bring back. `SceneInfo.data` and `SetSceneData` get their own summaries.

Tests should pin down that `SceneStack` still lists the same names after push, replace, insert and pop; that data set with `SetSceneData` comes back after a push and pop; that REPLACE and POP discard the data of the entries they remove; that INSERT assigns data to the `newSceneName` entry and not to `sceneName`; that POPFORNAME keeps stored data when given null and overwrites it when given a value; that two entries with the same name keep separate data; and that the existing two-argument calls in the tests still push as before, with `CurrentScene().data` null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A stack of scene names. Only the top scene is loaded (additively; its root object has the scene's
 /// name): the scene below is unloaded on a push and loaded again when it comes back on top, so its
-/// Awake and Start run again.
+/// Awake and Start run again. Each entry can carry a data object: it is handed to the scene when the
+/// scene is loaded and kept while the scene waits below, so a scene can restore its state on return.
 /// </summary>
 public class BCSceneManager : Singleton<BCSceneManager> {
 
@@ -20,6 +21,21 @@
 	public class SceneInfo {
 		public string name;
 		public GameObject scene;
+		/// <summary>
+		/// The data of the scene's stack entry: what the request that opened it passed, or what the
+		/// scene last stored with SetSceneData. Null when there is none.
+		/// </summary>
+		public object data;
+	}
+
+	class Entry {
+		public string name;
+		public object data;
+
+		public Entry(string name, object data) {
+			this.name = name;
+			this.data = data;
+		}
 	}
 
 	/// <summary>
@@ -27,7 +43,7 @@
 	/// </summary>
 	public event System.Action<string> SceneChageStart;
 
-	List<string> stack = new List<string>();
+	List<Entry> stack = new List<Entry>();
 	SceneInfo current = new SceneInfo();
 	bool isChanging = false;
 
@@ -35,7 +51,13 @@
 	/// The scene names, bottom first; the last one is the current scene.
 	/// </summary>
 	public IList<string> SceneStack {
-		get { return stack.AsReadOnly(); }
+		get {
+			List<string> names = new List<string>(stack.Count);
+			foreach (Entry e in stack) {
+				names.Add(e.name);
+			}
+			return names.AsReadOnly();
+		}
 	}
 
 	public SceneInfo CurrentScene() {
@@ -43,11 +65,25 @@
 	}
 
 	/// <summary>
+	/// Stores data on the current scene's stack entry. It stays there while other scenes are pushed
+	/// above, and CurrentScene().data returns it again when the scene comes back on top.
+	/// </summary>
+	public void SetSceneData(object data) {
+		if (stack.Count == 0) {
+			return;
+		}
+		stack[stack.Count - 1].data = data;
+		current.data = data;
+	}
+
+	/// <summary>
 	/// PUSH, REPLACE and POPFORNAME go to sceneName; POP goes back one; INSERT pops every scene above
 	/// sceneName and then pushes newSceneName. A null newSceneName means "no second scene", so
 	/// Action(ACTION_REPLACE, X, null) goes to X. A request made while a change runs is ignored.
+	/// data goes to the entry the request creates (newSceneName for INSERT). POP brings back the data
+	/// kept in the entry it returns to; POPFORNAME does too, unless it passes data, which replaces it.
 	/// </summary>
-	public bool Action(ACTION action, string sceneName = null, string newSceneName = null) {
+	public bool Action(ACTION action, string sceneName = null, string newSceneName = null, object data = null) {
 		if (isChanging) {
 			Debug.LogWarning("BCSceneManager : ignored while changing scene : " + action + " " + sceneName);
 			return false;
@@ -55,8 +91,8 @@
 		if (sceneName == null && action != ACTION.ACTION_POP) {
 			return false;
 		}
-		string top = stack.Count > 0 ? stack[stack.Count - 1] : null;
-		int idx = sceneName == null ? -1 : stack.LastIndexOf(sceneName);
+		string top = stack.Count > 0 ? stack[stack.Count - 1].name : null;
+		int idx = sceneName == null ? -1 : lastIndexOf(sceneName);
 		switch (action) {
 		case ACTION.ACTION_PUSH:
 			break;
@@ -84,12 +120,14 @@
 			// A name that is not in the stack becomes the only scene.
 			popTo(idx);
 			if (idx < 0) {
-				stack.Add(sceneName);
+				stack.Add(new Entry(sceneName, data));
+			} else if (data != null) {
+				stack[idx].data = data;
 			}
-			return change(top, sceneName);
+			return change(top, stack[stack.Count - 1]);
 		}
-		stack.Add(sceneName);
-		return change(top, sceneName);
+		stack.Add(new Entry(sceneName, data));
+		return change(top, stack[stack.Count - 1]);
 	}
 
 	/// <summary>
@@ -102,7 +140,20 @@
 		}
 	}
 
-	bool change(string oldName, string newName) {
+	/// <summary>
+	/// The index of the highest entry named name, or -1.
+	/// </summary>
+	int lastIndexOf(string name) {
+		for (int i = stack.Count - 1; i >= 0; i--) {
+			if (stack[i].name == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool change(string oldName, Entry entry) {
+		string newName = entry.name;
 		isChanging = true;
 		try {
 			if (SceneChageStart != null) {
@@ -115,6 +166,7 @@
 			SceneManager.LoadScene(newName, LoadSceneMode.Additive);
 			current = new SceneInfo();
 			current.name = newName;
+			current.data = entry.data;
 			foreach (BCScene s in FindObjectsOfType<BCScene>()) {
 				if (s.gameObject.name == newName && s.gameObject != oldRoot) {
 					current.scene = s.gameObject;
